Refreshing the channel info of a recommended tile does not follow the rules used when the tile is first filled. The refresh treats every tile's action data as a broadcast service id, so a tile for an external source can lose a correct channel number and name. It also replaces a channel name supplied by the preview with the looked-up one. A refresh should keep an external tile's number, resolve its name as the first load does, let a preview-supplied name win for every tile, report a change only when something differs, and never mix fields from two previews.

A recommended tile gets its channel number and name in two places: when the preview is parsed, and again in UpdateChannelInfo. The parse step chooses its method by action type. The refresh has only one method: it passes ActionData to GetChannelNumberByServiceID and GetChannelNameByServiceID, and falls back to the service data when either comes back empty. That is right for a tuner tile, whose ActionData really is a service id, and wrong for the other two kinds.

For an MBR tile, ActionData is the play URL, and that text is itself the channel number. For an HTTP tile, ActionData is a URL whose last segment is the number. Neither is a service id, so the lookups are asked about something they were never meant to resolve. The comment in the fallback says what follows when the service data is null: the empty results are compared and stored as they are. A refresh can therefore blank a tile that was right a moment earlier.

Take an MBR tile with play URL "5" and subtitle "News". The load gives number "5" and name "News". On refresh, the present lines look up service id "5". If nothing is found, which is the probable result, both fields become empty and the method returns true. With the new lines the number stays "5", the name resolves to "News" again, nothing differs, and the result is false. The worse outcome is a chance match, where "5" happens to name some service and the tile shows an unrelated channel.

There is a second mismatch, and it affects tuner tiles. The parse step says that a non-empty preview subtitle takes priority over the name lookup. The refresh never sees the subtitle, because it is not kept anywhere. With subtitle "Morning News" and a lookup that answers "News One", the load shows "Morning News", then the first refresh switches to "News One" and reports a change although nothing about the channel has changed. After this work it stays "Morning News" and the refresh returns false.

Both problems have one cause: the refresh lacks the knowledge that the load had. So I keep two facts with the tile. One is the subtitle the preview supplied, in previewSubtitle. The other is whether the channel came from an external source, in hasExternalChannel. The name rules then move into GetTunerChannelName and GetExternalChannelName, which both the load and the refresh call, so the two can no longer drift apart.

The obvious alternative is to test ActionType in the refresh. I prefer a separate flag because of the failure paths. If the parse throws halfway, the handler calls ClearData, and whether the base class resets ActionType there still has to be checked. The flag is set only after the number and name have both been resolved, and this class's own ClearData resets it. An external refresh therefore runs only for a tile that loaded completely, and a cleared tile goes through the same lookups as today.

That ordering also settles the integer parse. With an empty subtitle, GetExternalChannelName needs a numeric channel number, and text such as "abc" makes int.Parse throw. During the load this still lands in the existing handler. During a refresh it should not come up, because a tile with an empty subtitle gets its flag only after that same number has parsed once. I see no need to swallow the exception in the refresh or to change how a bad number is treated at load time.

For an external tile the refresh leaves ChannelNumber alone instead of deriving it again from ActionData. The number is part of the preview's action, so it can change only when a new preview is loaded. The name can still change when there is no subtitle, because GetChannelNameBySLive may answer differently later. An HTTP tile with "live/12" and no subtitle keeps "12" and asks for the name of channel 12 on SourceType, exactly as the load did.

The subtitle is recorded only where a channel is actually resolved: in the tuner branch and in SetExternalChannel. Recording it at the top of the parse would be shorter, but a tile with an unknown action type gets no channel name on load, and a later refresh would then give it one from the subtitle. Storing it beside the resolution keeps such tiles on today's path.

The MBR and HTTP branches repeat the same source check and the same name expression. Since the name expression has to be shared anyway, I give both branches SetExternalSource and SetExternalChannel. The checks keep their order, their log messages and their false result. The URL is still touched only after the source has been accepted, so a missing URL combined with an invalid source still ends in a false return and not in an exception. For HTTP, taking the text after the last slash gives the same value as the last element of the split: "live/12" gives "12", "12" gives "12", and "live/" gives an empty string.

The refresh now reads the flag, the subtitle, SourceType, ActionData and the channel fields, and they make sense only if they belong to the same preview. UpdateByPreviewData rewrites them under synclock, while the present refresh takes no lock. I put the whole refresh under synclock. The cost is that a refresh waits for a running load, and the lookups run while the lock is held. The load already makes the same kind of lookups that way, so this adds no new kind of nesting.

For tuner tiles the fallback stays as it is: the service data is fetched only when the number or name is empty, only the empty one is filled, and the object is disposed afterwards. A tuner tile without a subtitle behaves as before, including storing empty values when nothing is found. The one deliberate difference is that a tuner tile with a subtitle no longer picks up a renamed channel on refresh. That follows from the load's own priority rule, and a new preview still replaces the name.

The code that uses these tiles needs no change. The component creates a RecommendedPIGData and calls UpdateByPreviewData with an id, and the element reads ContentDetail and TitleDisplayMode; all of those keep their signatures and meaning. UpdateChannelInfo also keeps its signature, though whoever acts on its result will probably see fewer true values, since false changes disappear. The comments that describe the refresh as purely service-id based have to be corrected with it.

Tests should pin a load followed by a refresh for each kind of tile. An MBR tile with "5" and a subtitle must keep both values and return false. An HTTP tile with "live/12" and no subtitle must keep "12" and return true only when the looked-up name differs. A tuner tile needs one case with a subtitle that differs from the lookup and one without, where a changed lookup still gets through. One more case should reuse a single object, loading an external preview and then a tuner one, to prove that neither the flag nor the subtitle survives into the next preview.

@@ -5,7 +5,9 @@
  * GetDataFromPreviewData. That method branches on the action type to set the source type, action
  * data, channel number and name, then reads the display window, the display modes and a rating
  * string. UpdateRatingLock then turns that rating string into the lock flag. UpdateChannelInfo can
- * later refresh the channel number and name from the service id kept in ActionData.
+ * later refresh the channel by the rules of the load: tuner tiles from the service id kept in
+ * ActionData, external source tiles from their source type and channel number. In both cases a
+ * channel name supplied by the preview wins over a looked-up one.
  */
 using System;
 using System.Globalization;
@@ -64,57 +66,50 @@
         }
 
         /// <summary>
-        /// Tries the service-id lookups first and fetches service data only when either result is
-        /// empty, filling just the empty one. For example, a found number with an empty name takes
-        /// only the name from service data. Returns true when either value differs from the stored
-        /// one, and logs the tile content in that case.
+        /// Resolves the channel again by the rules of the preview load. An external source tile
+        /// keeps its number, which is part of the preview's action, and only its name is resolved;
+        /// any other tile is looked up by service id. Returns true when either value differs from
+        /// the stored one, and logs the tile content in that case.
         /// </summary>
         public bool UpdateChannelInfo()
         {
-            var newChannelNo = LiveTVUtil.GetChannelNumberByServiceID(ActionData);
-            var newChannelName = LiveTVUtil.GetChannelNameByServiceID(ActionData);
-
-            if (string.IsNullOrEmpty(newChannelNo) || string.IsNullOrEmpty(newChannelName))
-            {
-                // The service data is disposed after use; when it is null, the empty lookup
-                // results are compared and stored as they are.
-                using (var serviceData = LiveTVUtil.GetServiceData(ActionData))
-                {
-                    if (serviceData != null)
-                    {
-                        if (string.IsNullOrEmpty(newChannelNo))
-                        {
-                            newChannelNo = LiveTVUtil.GetChannelNumberByServiceData(serviceData);
-                        }
-
-                        if (string.IsNullOrEmpty(newChannelName))
-                        {
-                            newChannelName = LiveTVUtil.GetChannelNameByServiceData(serviceData);
-                        }
-                    }
-                }
-            }
-
-            bool isChanged = false;
-
-            if (ChannelNumber != newChannelNo)
-            {
-                ChannelNumber = newChannelNo;
-                isChanged = true;
-            }
-
-            if (ChannelName != newChannelName)
-            {
-                ChannelName = newChannelName;
-                isChanged = true;
-            }
-
-            if (isChanged)
-            {
-                PrintPIGContent();
-            }
-
-            return isChanged;
+            // Everything read here must belong to the same preview, so a refresh waits for a
+            // running UpdateByPreviewData.
+            lock (synclock)
+            {
+                string newChannelNo = ChannelNumber;
+                string newChannelName;
+
+                if (hasExternalChannel)
+                {
+                    newChannelName = GetExternalChannelName();
+                }
+                else
+                {
+                    LookUpTunerChannel(out newChannelNo, out newChannelName);
+                }
+
+                bool isChanged = false;
+
+                if (ChannelNumber != newChannelNo)
+                {
+                    ChannelNumber = newChannelNo;
+                    isChanged = true;
+                }
+
+                if (ChannelName != newChannelName)
+                {
+                    ChannelName = newChannelName;
+                    isChanged = true;
+                }
+
+                if (isChanged)
+                {
+                    PrintPIGContent();
+                }
+
+                return isChanged;
+            }
         }
 
         /// <summary>
@@ -171,6 +166,8 @@
                 TitleDisplayMode = "";
                 SubtitleDisplayMode = "";
                 ContentDetail = null;
+                previewSubtitle = "";
+                hasExternalChannel = false;
             }
         }
 
@@ -231,11 +228,10 @@
 
                         MbrIndex = SourceMbrActivityIndex.None;
                         ChannelNumber = LiveTVUtil.GetChannelNumberByServiceID(ActionData);
-                        // A non-empty preview subtitle takes priority over the name lookup; the
-                        // number always comes from the lookup.
-                        ChannelName = string.IsNullOrEmpty(data.subtitle)
-                            ? LiveTVUtil.GetChannelNameByServiceID(ActionData)
-                            : data.subtitle;
+                        // The subtitle is kept so that UpdateChannelInfo can give it the same
+                        // priority; the number always comes from the lookup.
+                        previewSubtitle = data.subtitle;
+                        ChannelName = GetTunerChannelName();
 
                         UpdateManualLock();
 
@@ -268,43 +264,20 @@
                         break;
 
                     case "MBR_REQUEST":
-                        // The source must parse to a non-negative SourceType, and it must map to a
-                        // non-negative MBR index.
-                        if (SetSourceTypeForExternalSource(data.source) == false)
-                        {
-                            FSLogger.ErrorC($"[{tileID}] Failed to parse source type {data.source}");
-                            return false;
-                        }
-
-                        MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                        if (MbrIndex < 0)
-                        {
-                            FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
+                        if (SetExternalSource(data.source) == false)
+                        {
                             return false;
                         }
 
                         ActionType = ActionType.MbrRequest;
                         ActionData = data.action_play_url;
-                        // For MBR the play URL itself is the channel number. When the subtitle is
-                        // empty it must parse as an integer: "5" looks up channel 5, while text
-                        // that is not a number throws into the handler below.
-                        ChannelNumber = ActionData;
-                        ChannelName = string.IsNullOrEmpty(data.subtitle)
-                            ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture))
-                            : data.subtitle;
+                        // For MBR the play URL itself is the channel number.
+                        SetExternalChannel(ActionData, data.subtitle);
                         break;
 
                     case "HTTP_REQUEST":
-                        if (SetSourceTypeForExternalSource(data.source) == false)
-                        {
-                            FSLogger.ErrorC($"[{tileID}] Failed to parse source type {data.source}");
-                            return false;
-                        }
-
-                        MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
-                        if (MbrIndex < 0)
-                        {
-                            FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
+                        if (SetExternalSource(data.source) == false)
+                        {
                             return false;
                         }
 
@@ -312,17 +285,9 @@
                         ActionData = data.action_play_url;
 
                         // The channel number is the text after the last '/': "live/12" gives "12".
-                        // A URL ending in '/' gives an empty number, which int.Parse rejects when
-                        // the subtitle is empty.
-                        string[] tokens = ActionData.Split('/');
-                        if (tokens != null)
-                        {
-                            ChannelNumber = tokens[tokens.Length - 1];
-
-                            ChannelName = string.IsNullOrEmpty(data.subtitle)
-                                ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture))
-                                : data.subtitle;
-                        }
+                        // A URL ending in '/' gives an empty number, which is rejected when the
+                        // subtitle is empty.
+                        SetExternalChannel(ActionData.Substring(ActionData.LastIndexOf('/') + 1), data.subtitle);
 
                         break;
 
@@ -382,6 +347,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the service-id lookups first and fetches service data only when either result is
+        /// empty, filling just the empty one. For example, a found number with an empty name takes
+        /// only the name from service data.
+        /// </summary>
+        private void LookUpTunerChannel(out string number, out string name)
+        {
+            number = LiveTVUtil.GetChannelNumberByServiceID(ActionData);
+            name = GetTunerChannelName();
+
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(name))
+            {
+                // The service data is disposed after use; when it is null, the empty lookup
+                // results are returned as they are.
+                using (var serviceData = LiveTVUtil.GetServiceData(ActionData))
+                {
+                    if (serviceData != null)
+                    {
+                        if (string.IsNullOrEmpty(number))
+                        {
+                            number = LiveTVUtil.GetChannelNumberByServiceData(serviceData);
+                        }
+
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            name = LiveTVUtil.GetChannelNameByServiceData(serviceData);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty preview subtitle takes priority over the service-id lookup.
+        /// </summary>
+        private string GetTunerChannelName()
+        {
+            return string.IsNullOrEmpty(previewSubtitle)
+                ? LiveTVUtil.GetChannelNameByServiceID(ActionData)
+                : previewSubtitle;
+        }
+
+        /// <summary>
+        /// A non-empty preview subtitle takes priority. Otherwise ChannelNumber must parse as an
+        /// integer: "5" looks up channel 5, while text that is not a number throws to the caller.
+        /// </summary>
+        private string GetExternalChannelName()
+        {
+            return string.IsNullOrEmpty(previewSubtitle)
+                ? LiveTVUtil.GetChannelNameBySLive(SourceType, int.Parse(ChannelNumber, NumberStyles.Any, CultureInfo.InvariantCulture))
+                : previewSubtitle;
+        }
+
+        /// <summary>
+        /// Stores the channel of an external source tile. SourceType must already be set.
+        /// </summary>
+        private void SetExternalChannel(string number, string subtitle)
+        {
+            previewSubtitle = subtitle;
+            ChannelNumber = number;
+            ChannelName = GetExternalChannelName();
+            // Set last, so that a number that cannot be parsed never marks the tile.
+            hasExternalChannel = true;
+        }
+
+        /// <summary>
+        /// The source must parse to a non-negative SourceType, and it must map to a non-negative
+        /// MBR index. Returns false, after logging the reason, when either does not hold.
+        /// </summary>
+        private bool SetExternalSource(string source)
+        {
+            if (SetSourceTypeForExternalSource(source) == false)
+            {
+                FSLogger.ErrorC($"[{tileID}] Failed to parse source type {source}");
+                return false;
+            }
+
+            MbrIndex = LiveTVUtil.GetMbrActivityIndex(SourceType);
+            if (MbrIndex < 0)
+            {
+                FSLogger.ErrorC($"[{tileID}] Failed to get valid MbrIndex {FSLogger.GetEnumName(MbrIndex)}");
+                return false;
+            }
+
+            return true;
+        }
+
         // sourceType = "-1"  : Antenna, Cable
         // sourceType = null  : TunerRequest
         // sourceType = "Int" : MBR Request
@@ -417,6 +469,15 @@
         public object ContentDetail = null; // For TVONDEVICE
         private string tileID = "";
         /// <summary>
+        /// Channel name supplied by the preview; null or empty when the name has to be looked up.
+        /// </summary>
+        private string previewSubtitle = "";
+        /// <summary>
+        /// True once the channel of an MBR or HTTP tile is resolved. ActionData is then not a
+        /// service id, and UpdateChannelInfo must not look it up as one.
+        /// </summary>
+        private bool hasExternalChannel = false;
+        /// <summary>
         /// Read by UpdateRatingLock; null when the preview carries no rating.
         /// </summary>
         private string contentRating = null;
